A friend gift can be refreshed from its database snapshot again and again, but the refresh says nothing about what it did. Code that holds the gift cannot tell a snapshot that repeats known values from one that brings a new sender, date, state or set of items, unless it copies every value beforehand and compares by itself. After a refresh, the gift should be able to say which of its parts now differ, including that none do. Existing callers must keep working, and the values a gift ends up with must stay the same.

Update writes the snapshot's children straight over the properties. Id, Sender and Date are assigned unconditionally, and when there is an items child its raw JSON goes to LoadItems. Nothing remembers what stood there before, so once the call returns, the old values are gone. A caller such as SocialManager, which runs gift.Update(child) on gifts and elsewhere tests whether State is RequestState.Request, can read where the gift is now but not whether it has just arrived there.

Take a gift with sender "u7" and date 100, and a snapshot with sender "u7" and date 200. Today the gift ends with Date 200 and no trace of the move. A second snapshot with the same content leaves exactly the same picture, so the two calls look identical from outside. With the new property, provided the other parts match, the first call leaves LastChanges at GiftParts.Date and the second leaves it at GiftParts.None. The property values themselves come out the same in both versions.

I want a set of parts rather than one yes or no, because a screen that shows the items probably has no reason to redraw when only the date moves. A flags enum fits, since one snapshot can alter several parts together. I considered returning the set from Update, but that alters the signature of a public method. A plain call would survive it, while any place that hands the method over as an Action would not. A read-only property beside the others leaves the signature alone. An event would also work, but it brings subscription lifetimes that a simple data holder does not need.

The scalar parts are easy: I keep the old Id, Sender, Date and State at the top of the block and compare once the new ones are in place. Comparing against the live properties, rather than against the last snapshot, matters because they have public setters. A caller that creates a gift and sets its Id to the key by hand does not get Id flagged if the snapshot then delivers the same text. On a fresh gift, whatever differs from the initial values counts as changed, which is the honest answer for a first fill.

Items need another approach. LoadItems builds new Item objects, so comparing arrays by reference would always report a difference, and I would have to check whether Item defines a useful equality. The raw JSON is already at hand, so I remember the text that was last loaded and compare with that. If the text goes from [{"i":3,"c":1}] to [{"i":3,"c":2}], Items is flagged; if it repeats, it is not. LoadItems still runs every time, so callers get a freshly built array as they do now. When there is no items child, the previous array stays and the flag stays off.

The remembered text is set in LoadItems after the loop, not before it. A direct call to that public method therefore counts as the known content, and JSON that fails halfway is not mistaken for loaded. Such a direct call does not touch LastChanges, which speaks only of Update. One limit remains: if someone assigns Items by hand, the comparison still goes by the last loaded text. I accept that and say in the comment what the field holds.

Failure and null need a defined answer too. LastChanges goes back to None before the null check, so a null snapshot reports no change instead of repeating an older result. The scalar comparison sits before the items are read, so if LoadItems throws, the parts already applied are still reported. If a child such as sender has no value, the call throws as today, before any comparison, and the set is left at None.

A test should fill a gift, repeat the same snapshot and expect None, then alter one child at a time and expect exactly that flag. It should also cover two children changing together, a snapshot without items, a null snapshot after a changing one, and LoadItems called directly before an Update with the same JSON.

@@ -21,14 +21,38 @@
 
         public Items.Item[] Items { get; set; }
 
+        // The parts of a gift that one call of Update can change.
+        [Flags]
+        public enum GiftParts
+        {
+            None = 0,
+            Id = 1,
+            Sender = 2,
+            Date = 4,
+            State = 8,
+            Items = 16
+        }
+
+        // The parts that the latest Update found different; None when it changed nothing.
+        public GiftParts LastChanges { get; private set; }
+
+        // JSON text of the items that LoadItems last read to the end.
+        private string itemsJson;
+
         public FriendGift()
         {
         }
 
         public void Update(DataSnapshot snp)
         {
+            LastChanges = GiftParts.None;
             if (snp != null)
             {
+                var oldId = Id;
+                var oldSender = Sender;
+                var oldDate = Date;
+                var oldState = State;
+
                 Id = snp.Child("entity").Value.ToString();
                 Sender = snp.Child("sender").Value.ToString();
                 Date = Convert.ToInt64(snp.Child("date").Value);
@@ -48,10 +72,31 @@
                         break;
                 }
 
-                // Without an items child, the previous Items array is kept.
+                if (Id != oldId)
+                {
+                    LastChanges |= GiftParts.Id;
+                }
+                if (Sender != oldSender)
+                {
+                    LastChanges |= GiftParts.Sender;
+                }
+                if (Date != oldDate)
+                {
+                    LastChanges |= GiftParts.Date;
+                }
+                if (State != oldState)
+                {
+                    LastChanges |= GiftParts.State;
+                }
+
+                // Without an items child, the previous Items array is kept and not reported.
                 if (snp.HasChild("items"))
                 {
                     var data = snp.Child("items").GetRawJsonValue();
+                    if (data != itemsJson)
+                    {
+                        LastChanges |= GiftParts.Items;
+                    }
                     LoadItems(data);
                 }
             }
@@ -68,6 +113,7 @@
                 Items[i] = new Items.Item(JSONHelper.Get<int>(itemData, "i", -1), JSONHelper.Get<int>(itemData, "c", 0));
                 i++;
             }
+            itemsJson = pData;
         }
     }
 }
